When a batch of statements runs in one transaction, an UPDATE or DELETE that matches no row still counts as success, and everything else in the batch is committed around it. Callers need a way to ask that such a miss fail the whole batch, leaving nothing applied. They cannot undo it themselves after the commit. Existing calls must behave as they do now.

`dbStoreTran` sends each statement with `cm.ExecuteNonQuery()` and drops the number it returns. The only thing that stops the batch today is an exception, and SQL Server does not raise one when a WHERE clause matches nothing. A statement that quietly did nothing is therefore followed by the rest of the list and then by `transaction.Commit()`. The result is atomic in the narrow sense, yet half of a paired change can be missing and the caller still gets true.

Take a list of two texts: `update stock set qty = qty - 1 where id = 7 and qty > 0`, then `insert into orders values(7)`. With `qty` already at 0, the first call returns 0 and the second returns 1. Under the present lines the order is inserted and committed with no stock taken, and the method returns true. With the strict mode on, the 0 from the first statement ends the loop, the insert is never sent and the caller gets false. If `qty` is 3, both calls return 1 and the batch commits in either mode.

Handing the row counts back to the caller would be the other obvious route, but it comes too late here: by the time the method returns, the commit has happened. The decision has to be made inside the loop while the transaction is still open. I make it a third parameter, `bNeedRows`, on an overload, and let the two-argument method call it with false, so existing calls keep compiling and keep their outcome. When a statement misses, I throw rather than roll back on the spot. The summary already promises that a throwing statement leads to Rollback and a false return, so one failure path serves both cases, and a second Rollback call inside the loop could only complicate it. The exception message carries the statement text, so whatever reports the failure can say which one missed.

The comparison has to be exactly with 0. `ExecuteNonQuery` returns -1 when there is no count to give, as for a CREATE TABLE, a SELECT or a batch run under SET NOCOUNT ON. Treating -1 as a miss would reject lists that mix such statements with updates, so those pass. The price is that a real miss under NOCOUNT is not noticed, and one text holding several statements is judged by its total. Both limits belong in the summary. An empty list never enters the loop, so it still commits and returns true in strict mode.

A test should run the stock example in both modes and check the tables as well as the return value. It should also put the missing statement last, so that an earlier insert has to be undone, and include a CREATE TABLE in a strict batch to pin the -1 case.

@@ -107,6 +107,18 @@
         /// </summary>
         public static bool dbStoreTran(string strConnection, List<string> strCmd_lst)
         {
+            return dbStoreTran(strConnection, strCmd_lst, false);
+        }
+        /// <summary>
+        /// Same as above, but with bNeedRows set a statement that affects 0 rows counts as a
+        /// failure: the whole list is rolled back and false is returned. Use it when an UPDATE or
+        /// DELETE that matches nothing must not let the other statements take effect.
+        /// Statements for which the server reports no count (-1, e.g. CREATE TABLE, SELECT or
+        /// anything under SET NOCOUNT ON) are accepted. A text holding several statements is
+        /// judged by its total count.
+        /// </summary>
+        public static bool dbStoreTran(string strConnection, List<string> strCmd_lst, bool bNeedRows)
+        {
             using (SqlConnection cDB = new SqlConnection(strConnection))
             {
                 cDB.Open();
@@ -121,7 +133,13 @@
                     foreach (string strCmd in strCmd_lst)
                     {
                         cm.CommandText = strCmd;
-                        cm.ExecuteNonQuery();
+                        int iRows = cm.ExecuteNonQuery();
+                        // Only 0 is a miss, -1 means that there is no count to check.
+                        if (bNeedRows && iRows == 0)
+                        {
+                            // Thrown so that it takes the same rollback path as a failed statement.
+                            throw new System.InvalidOperationException("no rows affected by " + strCmd);
+                        }
                     }
                     transaction.Commit();
                     cDB.Close();
